The interop declarations for services, registry and crypto keys repeat marshalling settings that change nothing. Every field of QUERY_SERVICE_CONFIG carries its own MarshalAs attribute, several imports without any string parameter ask for CharSet.Unicode, and the same integer types appear as both UInt32 or Int32 and uint or int. A reader cannot tell which settings matter, and in interop code a wrong guess corrupts data silently. Please reduce these declarations to the settings that have an effect, and say why the less obvious ones are needed. Native layouts, bound exports and public signatures must stay the same for callers.

The noise is worst in QUERY_SERVICE_CONFIG. Its four UInt32 fields each carry MarshalAs(UnmanagedType.U4), which is what the marshaller does with a 32-bit unsigned integer anyway. Its five String fields each carry MarshalAs(UnmanagedType.LPWStr), so one decision, that the text is UTF-16, is written down five times. A comment that explains this decision hangs on lpBinaryPathName alone, although it speaks about all the string fields.

The second group is the imports. ControlService, RegCloseKey, RegFlushKey, CryptReleaseContext, CryptDestroyKey and CryptGenKey all specify CharSet = CharSet.Unicode, yet their parameters are only handles, integers, enums and, for ControlService, a struct of 32-bit fields. For such a signature CharSet has no text to convert. It only influences which export name the runtime looks for, and these functions have no separate ANSI and Unicode variants in advapi32.dll.

That makes QueryServiceConfig dangerous to read. It also has no string parameter, so it looks exactly like the six imports above, but there the CharSet setting is essential. The function has an A-suffixed and a W-suffixed export, and the setting makes the runtime bind to the one that writes UTF-16 text into the buffer. Someone tidying the file by the simple rule that no string parameter means no CharSet would break it, and nothing in its present comment warns them.

So the goal is that a setting which is present means something. I drop CharSet from the six imports where it has no effect and keep it on QueryServiceConfig, with a sentence in its summary that gives the reason. The summary on OpenSCManager already explains what a missing CharSet means. It has to become more precise, because after this change many imports without CharSet have no strings and no A-suffixed export at all.

For QUERY_SERVICE_CONFIG I put CharSet = CharSet.Unicode on the StructLayout attribute and remove the field attributes. A string field without MarshalAs is marshalled as a pointer to text whose encoding follows the CharSet of the enclosing type, so all five fields remain UTF-16 pointers. The alternative is to strip only the U4 attributes and leave the five LPWStr ones. That is safe too, but it keeps the repetition, and a string field with a forgotten attribute would silently become ANSI.

The CharSet on that class must not be forgotten when the attributes go. Suppose the buffer holds a pointer to the UTF-16 text C:\svc.exe. Under the present lines LPWStr gives lpBinaryPathName the value C:\svc.exe, and under the new lines the class-level CharSet gives the same value. With the attributes removed and no CharSet, the default would be ANSI, the zero byte after the first letter would end the string, and the field would hold just C.

The opposite mistake, dropping CharSet from QueryServiceConfig while the class stays Unicode, fails differently. The A-suffixed export would write the bytes 0x43 and 0x3A for the first two characters of that path, and the marshaller would read them as the single character U+3A43. The call would still return true, so no error code would reveal the problem. This is why I want the reason written beside the import and beside the class.

The layout does not move either. In a 64-bit process the three leading integers sit at offsets 0, 4 and 8, lpBinaryPathName is at 16, lpLoadOrderGroup at 24, dwTagID at 32, lpDependencies at 40, lpServiceStartName at 48 and lpDisplayName at 56, for a total of 64 bytes. Those offsets follow from the field types and their order, and I change neither. In a 32-bit process the nine fields are four bytes each, which makes 36 bytes before and after.

LayoutKind.Sequential stays on QUERY_SERVICE_CONFIG because it is a class, and the runtime is otherwise free to arrange the fields of a class as it likes. SERVICE_STATUS is a struct, and the C# compiler gives structs sequential layout by default, so the attribute there says nothing new. I remove it and leave the summary about the seven fields and their order, which is the warning that a maintainer needs. The struct still occupies 28 bytes.

ChangeServiceConfig2 has one more of these restatements: MarshalAs(UnmanagedType.Struct) on a ref parameter of a struct type. Passing SERVICE_DESCRIPTION by ref already hands the native side a pointer to the marshalled struct, so the attribute can go. I leave the absence of CharSet on that import alone, because changing it would select a different export, which expects a different text encoding, and that is a change of behaviour rather than a simplification.

While these lines are open, I also use the C# keywords uint, int and string in them instead of UInt32, Int32 and String. The imports around RegCloseKey and CryptGenKey already use int and uint, so this removes a second spelling of the same types. The keywords are aliases, so a caller that declares an out UInt32 variable for pcbBytesNeeded compiles as before. Reflowing the QueryServiceConfig parameters to one per line follows the way OpenSCManager and ChangeServiceConfig2 are already written.

Name lookup deserves a check for the six imports. With CharSet.Unicode the runtime also considers a W-suffixed name, finds no RegCloseKeyW, and uses RegCloseKey. With the default ANSI setting it looks for the plain name and finds RegCloseKey directly. The same function is bound in both cases, and a key handle of, say, 0x1A4 is passed as the same pointer-sized value. I keep SetLastError on all of them, since callers probably read Marshal.GetLastWin32Error after a false return from the bool functions.

I leave the remaining enums and public names as they are. The only trace a caller could find is through reflection, where the removed attributes no longer appear on the fields, the parameter and the six methods. I consider that acceptable, because code that inspects the marshalling attributes of these types is improbable and nothing here suggests it.

A test should pin down the two properties that could break silently. The first is layout: Marshal.SizeOf should give 64 for QUERY_SERVICE_CONFIG in a 64-bit process and 36 in a 32-bit one, with Marshal.OffsetOf confirming the string fields, and 28 for SERVICE_STATUS in both. The second is text: writing a pointer from Marshal.StringToHGlobalUni into an otherwise zeroed buffer at the offset of lpDisplayName and reading it back with Marshal.PtrToStructure should return the whole string, including a non-ASCII character. On Windows, querying an existing service and checking that its path reads correctly would also cover the choice of export.

@@ -35,8 +35,10 @@
         #region Service Control Manager
 
         /// <summary>
-        /// Imports without a CharSet marshal strings as ANSI, so the runtime binds to the
-        /// A-suffixed export; a zero return means failure, with the reason in
+        /// Imports that take strings but name no CharSet marshal them as ANSI, so the runtime binds
+        /// to the A-suffixed export. CharSet is given only where it matters: on imports that pass
+        /// UTF-16 strings, and on those that must bind to a W-suffixed export because the buffer
+        /// they fill holds UTF-16 text. A zero return means failure, with the reason in
         /// Marshal.GetLastWin32Error.
         /// </summary>
         [DllImport(ADVAPI32_DLL, SetLastError = true)]
@@ -74,7 +76,7 @@
         public static extern bool ChangeServiceConfig2(
             IntPtr hService,
             ChangeServiceConfigType dwInfoLevel,
-            [MarshalAs(UnmanagedType.Struct)] ref SERVICE_DESCRIPTION lpInfo);
+            ref SERVICE_DESCRIPTION lpInfo);
 
         /// <summary>
         /// Only marks the service for deletion; the service control manager removes it once every
@@ -152,64 +154,58 @@
         /// <summary>
         /// Declared as a class so Marshal.PtrToStructure can fill it from the buffer that
         /// QueryServiceConfig writes; field order and widths must match the native layout exactly.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        /// A class is not laid out sequentially by default, so the layout is stated. CharSet makes
+        /// every string field a UTF-16 pointer, which matches the Unicode export that
+        /// QueryServiceConfig binds to.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class QUERY_SERVICE_CONFIG
         {
-            [MarshalAs(UnmanagedType.U4)]
-            public UInt32 dwServiceType;
-            [MarshalAs(UnmanagedType.U4)]
-            public UInt32 dwStartType;
-            [MarshalAs(UnmanagedType.U4)]
-            public UInt32 dwErrorControl;
-            /// <summary>
-            /// The string fields are marshalled as UTF-16 pointers, which matches the Unicode
-            /// export that QueryServiceConfig binds to.
-            /// </summary>
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public String lpBinaryPathName;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public String lpLoadOrderGroup;
-            [MarshalAs(UnmanagedType.U4)]
-            public UInt32 dwTagID;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public String lpDependencies;
+            public uint dwServiceType;
+            public uint dwStartType;
+            public uint dwErrorControl;
+            public string lpBinaryPathName;
+            public string lpLoadOrderGroup;
+            public uint dwTagID;
+            public string lpDependencies;
             //Representation of account name and password (when present) (e.g."NT AUTHORITY\LocalService")
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public String lpServiceStartName;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public String lpDisplayName;
+            public string lpServiceStartName;
+            public string lpDisplayName;
         }
 
         /// <summary>
         /// A call with cbBufSize 0 fails and sets pcbBytesNeeded; allocating that many bytes and
         /// calling again fills intPtrQueryConfig, which can then be marshalled to
-        /// QUERY_SERVICE_CONFIG.
+        /// QUERY_SERVICE_CONFIG. No parameter is a string, but CharSet is still required: it binds
+        /// the import to the W-suffixed export, which writes UTF-16 strings into the buffer, as
+        /// QUERY_SERVICE_CONFIG expects.
         /// </summary>
         [DllImport(ADVAPI32_DLL, CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern bool QueryServiceConfig(IntPtr hService, IntPtr intPtrQueryConfig, UInt32 cbBufSize,
-            out UInt32 pcbBytesNeeded);
+        public static extern bool QueryServiceConfig(
+            IntPtr hService,
+            IntPtr intPtrQueryConfig,
+            uint cbBufSize,
+            out uint pcbBytesNeeded);
 
         /// <summary>
         /// Seven consecutive 32-bit fields that must stay in this order for ControlService to write
         /// them correctly.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
         public struct SERVICE_STATUS
         {
             private CreateServiceServiceType dwServiceType;
             private CurrentState dwCurrentState;
             private ControlsAccepted dwControlsAccepted;
-            private Int32 dwWin32ExitCode;
-            private Int32 dwServiceSpecificExitCode;
-            private Int32 dwCheckPoint;
-            private Int32 dwWaitHint;
+            private int dwWin32ExitCode;
+            private int dwServiceSpecificExitCode;
+            private int dwCheckPoint;
+            private int dwWaitHint;
         }
 
         /// <summary>
         /// After a control is sent, lpServiceStatus receives the service's latest reported status.
         /// </summary>
-        [DllImport(ADVAPI32_DLL, CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(ADVAPI32_DLL, SetLastError = true)]
         public static extern bool ControlService(IntPtr hService, ControlCode dwControl, out SERVICE_STATUS lpServiceStatus);
 
         /// <summary>
@@ -279,13 +275,13 @@
         [DllImport(ADVAPI32_DLL, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, int reserved, ref uint lpType, [Out]System.Text.StringBuilder data, ref int dataSize);
 
-        [DllImport(ADVAPI32_DLL, CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(ADVAPI32_DLL, SetLastError = true)]
         public static extern int RegCloseKey(IntPtr hKey);
 
-        [DllImport(ADVAPI32_DLL, CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(ADVAPI32_DLL, SetLastError = true)]
         public static extern int RegFlushKey(IntPtr hKey);
 
-        [DllImport(ADVAPI32_DLL, CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(ADVAPI32_DLL, SetLastError = true)]
         public static extern bool CryptReleaseContext(IntPtr hProv, int dwFlags);
 
         /// <summary>
@@ -295,14 +291,14 @@
         [DllImport(ADVAPI32_DLL, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool CryptAcquireContext(out IntPtr phProv, string pszContainer, string pszProvider, ProviderTypes dwProvType, CryptAcquireContextFlags dwFlags);
 
-        [DllImport(ADVAPI32_DLL, CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(ADVAPI32_DLL, SetLastError = true)]
         public static extern bool CryptDestroyKey(IntPtr hKey);
 
         /// <summary>
         /// The upper 16 bits of dwFlags can carry the key length in bits; the key handle is
         /// released with CryptDestroyKey.
         /// </summary>
-        [DllImport(ADVAPI32_DLL, CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(ADVAPI32_DLL, SetLastError = true)]
         public static extern bool CryptGenKey(IntPtr hProv, AlgorithmTypes algid, uint dwFlags, out IntPtr phKey);
         #endregion
 
